Reversing a completed delivery note assumes that the note has both a receipt move and an issue move. The booking path itself can finish without a receipt, leaving StockMoveInId at 0, yet the reversal still tries to cancel a move with that id. A note whose move column holds no value is not handled either. Reversal should cancel only the moves the note really has, receipt first, and report 0 for a missing move and for its canceller. Otherwise an issue without a receipt probably cannot be reversed. Notes with both moves must behave as they do today.

When Perform gets a note whose StateId is Completed, it copies StockMoveOutId and StockMoveInId from the row into the result properties. It then calls CancelStockMove for the receipt and again for the issue move. Nothing between reading an id and cancelling it asks whether the id refers to a move at all.

That would be harmless if every completed note had two moves, but the normal booking path says otherwise. The comment after finalizing states that StockMoveInId stays 0 when the finalized move has no handover link, because no receipt was made. The property documentation also says 0 when there is none. So 0 is this class's own way of saying that a move is absent, and the reversal branch ignores it.

Take a note with StockMoveOutId 512 and StockMoveInId 0. Under the present lines, StockMoveOutId becomes 512, StockMoveInId becomes 0, and then CancelStockMove runs with 0. That calls StockMove.CreateCancel(0, Connection, Transaction). I expect this to throw, since there is probably no move with id 0, and I would confirm that against StockMove.CreateCancel. The receipt is handled first, so an exception there means that move 512 is never cancelled.

If CreateCancel does not throw for 0, the outcome is hardly better. The code would go on to save and finalize a cancelling move that corresponds to nothing, and CancellerStockMoveInId would report its id as if a receipt had been undone. Either way, calling it with 0 is wrong.

There is a second form of the same gap. The row comes from a typed DataSet, and whoever stores the ids may well write a database null rather than 0 for a missing receipt. A generated int property normally throws StrongTypingException when its column is DBNull. In that case the branch fails while copying the ids, before any cancelling starts, so a check on the value 0 alone would leave this form broken.

I therefore want to normalise first and decide afterwards. DataRow.IsNull with the column name tells me whether there is a value, and the typed property is read only if there is one. A null column becomes 0, so the rest of the reversal has a single representation of a missing move. I avoid the generated null-test methods for these two columns, because they exist only if the schema allows nulls there, while IsNull is always available on DataRow. It does assume that the column names match the property names, which is the usual case but should be checked against the schema.

The check for 0 belongs in CancelStockMove rather than around each call. It is the one place both cancellations go through, and returning 0 from it gives the canceller property exactly the value that already means no move. Two separate conditions in the branch would work as well, but they would repeat the rule and make it easy to treat the receipt and the issue differently later on.

Since I am touching that method, I also let it append its own finalize warning to ProcessResult. At present it hands the message back through an out parameter, and the branch has the same IsNullOrEmpty test and AppendLine after each call. With an early return, the out parameter would need a dummy value for the skipped case. The method is private, so its signature can change without affecting callers of the class. The branch's remaining work moves into ReverseCompletedNote, which keeps Perform short at that point.

With the new lines, the note with 512 and 0 gives StockMoveOutId 512 and StockMoveInId 0. CancelStockMove(0) returns 0 at once without touching the database, so CancellerStockMoveInId is 0. CancelStockMove(512) then creates, saves and finalizes the cancelling move, and CancellerStockMoveOutId gets its id. A null StockMoveInId leads to the same result.

For a note with both moves, say 512 and 513, nothing changes. The receipt 513 is still cancelled before the issue move 512, each cancelling move is saved and then finalized with false, and each non-empty warning goes on its own line in the same order. Both cancellations still use the same Connection and Transaction, so a failure in the second one propagates as before.

I did consider whether a missing issue move should remain an error. The StockMoveOutId documentation already allows 0 when no issue move exists, and if nothing was booked there is nothing to cancel. Applying the rule to both ids keeps the reversal consistent. A completed note with neither move then produces four zeros and no warnings, which the caller can recognise from the properties. I would not invent a warning text for this, because ProcessResult currently carries only finalize messages from this branch.

I test for exactly 0 and not for every non-positive number. Zero is the value this class documents for an absent move, whereas a negative id would point to a row that was never saved or to damaged data. Such an id still reaches CreateCancel as it does now, so a genuine fault is not silently turned into a skipped cancellation.

Several comments need to follow the behaviour. The file header says that the existing receipt and issue moves are reversed, and it should say that a missing one is skipped. The canceller documentation should explain when the value is 0, including for CancellerStockMoveInId, which has no summary today. The remark beside the handover lookup is a good place to record that a note without a receipt can be reversed later, because that is where the 0 originates.

Tests should pin down four reversals: both moves present, receipt id 0, receipt column null, and neither move present. The first should check the cancelling order and the line order of the warnings. The second and third should check that the issue move is cancelled, that StockMoveInId and CancellerStockMoveInId are both 0, and that no cancelling move for a receipt is written. It is also worth reusing one StockManager for a full reversal followed by one without a receipt, to confirm that no canceller id carries over from the first call.

@@ -1,7 +1,8 @@
 /*
  * Turns a delivery note into stock bookings inside the caller's connection and transaction. If the
- * note is already completed, Perform reverses its existing receipt and issue moves by creating and
- * finalizing cancelling moves. Otherwise it reads handover defaults from the system default row,
+ * note is already completed, Perform reverses whichever of its receipt and issue moves exist by
+ * creating and finalizing a cancelling move for each; a move the note does not have is skipped and
+ * reported as 0. Otherwise it reads handover defaults from the system default row,
  * builds an issue move out of the institution's consignation stock with the partner's address, one
  * line for the main item and one per accessory, then saves and finalizes it. Every run resets the
  * four result ids and ProcessResult, and the finalize warnings of that run are collected in
@@ -33,14 +34,19 @@
         /// </summary>
         public int StockMoveOutId { get; private set; }
         /// <summary>
-        /// Id of the receipt move linked to the issue move; 0 when there is none.
+        /// Id of the receipt move, either linked to the new issue move or taken from a completed
+        /// note; 0 when there is none.
         /// </summary>
         public int StockMoveInId { get; private set; }
         /// <summary>
         /// Set only when a completed note is reversed; holds the id of the move that cancels the
-        /// issue move.
+        /// issue move, or 0 when the note has no issue move to cancel.
         /// </summary>
         public int CancellerStockMoveOutId { get; private set; }
+        /// <summary>
+        /// Set only when a completed note is reversed; holds the id of the move that cancels the
+        /// receipt move, or 0 when the note has no receipt move to cancel.
+        /// </summary>
         public int CancellerStockMoveInId { get; private set; }
         public StringBuilder ProcessResult { get; private set; }
 
@@ -59,8 +65,10 @@
         }
 
         /// <summary>
-        /// Throws ArgumentNullException for a null note; any exception from a lookup or save
-        /// propagates, leaving rollback to the caller's transaction.
+        /// Books an open note or reverses a completed one; a completed note may lack its receipt or
+        /// issue move, and then only the existing move is cancelled. Throws ArgumentNullException
+        /// for a null note; any exception from a lookup or save propagates, leaving rollback to the
+        /// caller's transaction.
         /// </summary>
         public void Perform(PMDeliveryNote pmDeliveryNote)
         {
@@ -78,23 +86,10 @@
             string msg;
 
             // A completed note is reversed instead of booked again: the existing ids are reported
-            // and a cancelling move is created for each.
+            // and a cancelling move is created for each move the note really has.
             if (pmDeliveryNote.DeliveryNoteRow.StateId == PMDeliveryNoteState.Completed)
             {
-                StockMoveOutId = pmDeliveryNote.DeliveryNoteRow.StockMoveOutId;
-                StockMoveInId = pmDeliveryNote.DeliveryNoteRow.StockMoveInId;
-
-                // The receipt is cancelled before the issue move, and each cancel's warning is
-                // appended on its own line.
-                CancellerStockMoveInId = CancelStockMove(pmDeliveryNote.DeliveryNoteRow.StockMoveInId, out msg);
-
-                if (!string.IsNullOrEmpty(msg))
-                    ProcessResult.AppendLine(msg);
-
-                CancellerStockMoveOutId = CancelStockMove(pmDeliveryNote.DeliveryNoteRow.StockMoveOutId, out msg);
-
-                if (!string.IsNullOrEmpty(msg))
-                    ProcessResult.AppendLine(msg);
+                ReverseCompletedNote(pmDeliveryNote.DeliveryNoteRow);
                 
                 return;
             }
@@ -266,6 +261,8 @@
             StockMoveOutId = stockMove.StockMoveRow.Id;
 
             // StockMoveInId stays 0 when the finalized move has no handover link (no receipt was made).
+            // Such a note can still be reversed later: ReverseCompletedNote then cancels the issue
+            // move alone.
             StockMoveDataSet.StockMoveLinkStockMoveRow stockMoveLinkStockMoveRow =
                 stockMove.StockMoveDataSet.StockMoveLinkStockMove.FindByFromStockMoveIdMode(StockMoveOutId,
                                                                                              (int) StockMoveLinkStockMoveMode.
@@ -319,14 +316,45 @@
         }
 
         /// <summary>
+        /// Reports the moves stored on a completed note and cancels each one that exists. A missing
+        /// move leaves both its own id and its canceller id at 0.
+        /// </summary>
+        private void ReverseCompletedNote(PMDeliveryNoteDataSet.DeliveryNoteRow deliveryNoteRow)
+        {
+            // A move that was never made may be stored as DBNull or as 0. The typed properties
+            // cannot return DBNull, so it is turned into 0 before they are read.
+            StockMoveOutId = deliveryNoteRow.IsNull("StockMoveOutId")
+                                 ? 0
+                                 : deliveryNoteRow.StockMoveOutId;
+            StockMoveInId = deliveryNoteRow.IsNull("StockMoveInId")
+                                ? 0
+                                : deliveryNoteRow.StockMoveInId;
+
+            // The receipt is cancelled before the issue move, and each cancel's warning is
+            // appended on its own line.
+            CancellerStockMoveInId = CancelStockMove(StockMoveInId);
+            CancellerStockMoveOutId = CancelStockMove(StockMoveOutId);
+        }
+
+        /// <summary>
         /// Creates a move that cancels the given one, saves it, finalizes it with false, and
-        /// returns the new move's id; the finalize message comes back through warningMsg.
-        /// </summary>
-        private int CancelStockMove(int stockMoveId, out string warningMsg)
-        {
+        /// returns the new move's id; a non-empty finalize message is appended to ProcessResult.
+        /// Returns 0 without creating anything when stockMoveId is 0.
+        /// </summary>
+        private int CancelStockMove(int stockMoveId)
+        {
+            // 0 marks a move that does not exist, so there is nothing to cancel.
+            if (stockMoveId == 0)
+                return 0;
+
             StockMove stockMove = StockMove.CreateCancel(stockMoveId, Connection, Transaction);
             stockMove.Save();
-            warningMsg = stockMove.FinalizeIt(false);
+
+            string warningMsg = stockMove.FinalizeIt(false);
+
+            if (!string.IsNullOrEmpty(warningMsg))
+                ProcessResult.AppendLine(warningMsg);
+
             return stockMove.StockMoveRow.Id;
         }
     }
